The conductor export repeats itself. Three ducts that share a duct type produce three identical entries in the JSON, and inside each entry the oval-to-round transition group appears twice with the same rules. Anyone reading the file has to strip the copies, and its size follows the number of ducts instead of the number of types.

Each duct type in use should appear exactly once, in the order first met, and each rule group at most once within it. The shape of the JSON, the field names and the numeric values must stay as they are.

The export is meant to describe duct types, but the loop is driven by placed ducts. Each Duct gives its DuctType, only a null type is passed over, and everything after that check builds a fresh ConductorType. Nothing asks whether the same type has been through the loop before. The comment above conductorTypes even states the result: three ducts of one DuctType add three entries with identical contents.

The second repetition sits inside each entry. The header promises one RoutingPreference per rule group, yet two separate try blocks set group_type to RoutingPreferenceRuleGroupType.TransitionsOvalToRound. The first carries the usual "Same procedure for" comment, the second has no comment at all and stands directly before the Caps block. Both ask the same rpm for the same rules and both finish by adding their routingPreference to conductorType.Preferences, so the group lands in the list twice. It looks like a copied block whose enum value was probably never changed.

I considered whether that second block was intended for some other rule group. Nothing in it hints at one: the enum value is the only thing that tells these blocks apart, and here it says oval to round. Guessing a different member would put a new group into the exported data on no evidence. Dropping the repeated block is the safe reading, and it leaves the commented block as the only source of that group. I extend the comment there to say so, because a silent copy among look-alike blocks is easy to bring back.

For the repeated types I need a record of what has been exported. There is already a local named ids, a list of ElementId that sits right beside the accumulator and starts empty. Turning it into a HashSet<ElementId> gives it exactly this job, and System.Collections.Generic already supplies the type. HashSet.Add returns false when the value is present, so the test and the registration are a single call. A list with Contains would also work, but it would search the known types one by one for every duct.

The key should be the type's Id, not its name or the DuctType object. Two families can each hold a type with the same name, so comparing Name alone would merge types that differ. Comparing objects is fragile too, since the API probably hands out a new managed wrapper on each access to duct.DuctType. ElementId compares by value and is unique within the one document that the command reads, which is what is wanted here.

Another route would be to collect DuctType elements directly and not go through ducts at all. That changes the meaning of the export: types that are loaded but never placed would start to appear. The current output covers only types that some duct uses, and I want to keep that. Removing duplicates from the finished list just before serialization is also possible, but it would need a comparison of whole records, and every rule and parameter would still be read again for each duct.

The check belongs immediately after the null test and before rpm is fetched. A duct without a type is still skipped first, so Id is never read from null. Registering the id before the reads is fine, because the entry is added after all groups and parameters have been attempted, whatever their individual failures. A type whose group read fails therefore still gets its one entry. What does change is that the failed read is no longer tried again for the next duct of that type, so its message probably reaches the log once and not once per duct.

Take three ducts, the first two of type A and the third of type B. Today conductorTypes ends up as A, A, B, and if the reads succeed each entry holds two preferences with the TransitionsOvalToRound number, six in total. With the new lines the first duct adds A's id and an entry, the second finds the id present and is passed over, and the third adds B. The list is A, B, with one oval-to-round preference in each, two in total.

A consumer sees the same array of the same objects, only shorter. One that counts entries to learn how many ducts exist, or that finds Caps by its position in Preferences, would notice the difference. Each preference carries its RuleGroupType number, so lookup by position seems unlikely, but whoever reads the file still has to be checked for it. The text passed to the logger shrinks in the same way, and the comments that speak of one entry per duct, or of a length that grows with the number of ducts, have to follow.

A test needs a Revit document, so it is probably a manual run. It should pin down that several ducts of one type give one entry, that two types come out in the order first met, that two same-named types from different families both survive, and that no RuleGroupType value occurs twice within an entry. A document without ducts should still give an empty array.

@@ -1,7 +1,7 @@
 /*
- * Exports the routing preferences of every duct in the active Revit document to a JSON file.
- * Execute collects all Duct elements, and for each one builds a ConductorType from the duct's
- * DuctType. That record holds the family and type names, the preferred junction type, one
+ * Exports the routing preferences of every duct type in use in the active Revit document to a JSON
+ * file. Execute collects all Duct elements, and for each distinct DuctType among them builds one
+ * ConductorType. That record holds the family and type names, the preferred junction type, one
  * RoutingPreference per rule group, and the writable, non-empty string parameters of the type. The
  * loop runs inside one manual transaction. After it is committed, the whole list is serialized
  * with Newtonsoft.Json and written to disk. Every caught exception is passed to AppMain.LoggerShow
@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Entry point that Revit calls when the command runs. It gathers one ConductorType per
-        /// Duct instance, commits the transaction, and then serializes and writes the list. Because
+        /// DuctType in use, commits the transaction, and then serializes and writes the list. Because
         /// every failure is logged and swallowed, the return value is always Result.Succeeded and
         /// message is never set.
         /// </summary>
@@ -44,10 +44,12 @@
             // with no ducts gives an empty list, so an empty JSON array is written.
             IList<Element> ducts = new FilteredElementCollector(doc).OfClass(typeof(Duct)).ToElements();
 
-            ICollection<ElementId> ids = new List<ElementId>();
-
-            // Accumulates one entry per duct instance, not per distinct type. For example, three
-            // ducts of the same DuctType add three entries with identical contents.
+            // Ids of the duct types already exported. Ducts share their types, so this keeps a type
+            // from being read and written again for every further duct that uses it.
+            HashSet<ElementId> ids = new HashSet<ElementId>();
+
+            // Accumulates one entry per distinct type, in the order in which the types are first
+            // met. For example, three ducts of the same DuctType add a single entry.
             List<ConductorType> conductorTypes = new List<ConductorType>();
 
             // The transaction spans the whole collection loop and is committed only after every
@@ -69,6 +71,10 @@
                         // A duct that reports no DuctType is skipped entirely and adds nothing to
                         // conductorTypes.
                         if (duct_type is null)
+                            continue;
+                        // A type met on an earlier duct already has its entry. Add returns false
+                        // for it, and the duct is passed over.
+                        if (!ids.Add(duct_type.Id))
                             continue;
                         // All of the rule-group blocks below read rules from this one manager. A
                         // failure inside one block does not affect the others.
@@ -420,40 +426,8 @@
 
                         try
                         {
-                            // Same procedure for the TransitionsOvalToRound rule group.
-                            Autodesk.Revit.DB.RoutingPreferenceRuleGroupType group_type = Autodesk.Revit.DB.RoutingPreferenceRuleGroupType.TransitionsOvalToRound;
-                            RoutingPreference routingPreference = new RoutingPreference();
-                            routingPreference.RuleGroupType = (int)group_type;
-                            routingPreference.FamilyPlusTypes = new List<FamilyPlusType>();
-                            int numTypes = rpm.GetNumberOfRules(group_type);
-                            for (int i = 0; i != numTypes; i++)
-                            {
-                                RoutingPreferenceRule rule = rpm.GetRule(group_type, i);
-                                ElementId tid = rule.MEPPartId;
-                                Element te = doc.GetElement(tid);
-
-                                if (te is FamilySymbol f_type)
-                                {
-                                    routingPreference.FamilyPlusTypes.Add(new FamilyPlusType
-                                    {
-                                        FamilyName = f_type.FamilyName,
-                                        TypeName = f_type.Name,
-                                    });
-                                }
-                                else if (te is not null)
-                                {
-                                    AppMain.LoggerShow(te.GetType().Name.ToString());
-                                }
-                            }
-                            conductorType.Preferences.Add(routingPreference);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            AppMain.LoggerShow(ex.ToString());
-                        }
-
-                        try
-                        {
+                            // Same procedure for the TransitionsOvalToRound rule group. Each group
+                            // has a single block, so it appears at most once in Preferences.
                             Autodesk.Revit.DB.RoutingPreferenceRuleGroupType group_type = Autodesk.Revit.DB.RoutingPreferenceRuleGroupType.TransitionsOvalToRound;
                             RoutingPreference routingPreference = new RoutingPreference();
                             routingPreference.RuleGroupType = (int)group_type;
@@ -566,7 +540,7 @@
                             AppMain.LoggerShow(ex.ToString());
                         }
                         // The entry is added after all groups and parameters have been attempted,
-                        // whatever their individual failures, so every duct with a non-null type
+                        // whatever their individual failures, so every duct type in use
                         // produces exactly one entry.
                         conductorTypes.Add(conductorType);
                     }
@@ -590,7 +564,7 @@
                 // error throws, and the catch below handles it.
                 File.WriteAllText(Path.Combine("H:\\Veltetec\\Conductors\\conductors.json") ?? "", json, Encoding.UTF8);
                 // The full JSON text is also passed to the logger, so its length grows with the
-                // number of ducts.
+                // number of duct types in use.
                 AppMain.LoggerShow(json);
             }
             catch (System.Exception ex)
